The updater dialog checks each registered data source only when it opens and again after a source finishes updating. If a database server is down or slow when the dialog opens, that source is shown in red and left out of the update list. Nothing in the dialog lets the user check it again. The only way to retry is to close the dialog, answering the abort warning if it appears, and open it again. Users should be able to re-check all sources from the open dialog, for example after starting a server, and have the status line and the Update button reflect the fresh results.

The form reads data source state in one place, EnableControls. It clears lvSources, reloads the registry and opens a MySqlConnection per source. It reads the latest schema_revision row and tags each list row. A source that cannot be opened, or has no schema_revision table, lands in the catch block, gets tag 3 and red text, and is skipped when the update list is built. EnableControls is called from UpdateForm_Shown and again from ExecutorSourceDone once an update run reports completion. No other path reaches it.

That gap is the whole problem. Take lastRev = 5, source A at revision 3 and source B whose server is stopped when the dialog opens. A is tagged 0 and counted, so dbFailures is 1 and the status reads "There are 1 databases to update". B gets tag 3, red text and "schema_revision missing". If the user then starts B's server, the dialog still shows the stale red row. Clicking Update only runs A. Afterwards ExecutorSourceDone re-checks everything, but only if an update was pending. If every source was unreachable, dbFailures is 0 and the status claims "Your database is up-to-date". The Update button stays disabled and no run ever triggers a re-check. The user has to close the dialog and open it again.

What I want is an explicit way to run the same check on demand. EnableControls is already written to be re-entrant. It disables btnUpdate, resets suspend to true, clears the list and recomputes everything from scratch. So a new button whose handler calls it is enough to get correct rows, colours, tags, status text, suspend state and Update button state. I prefer that to any automatic retry, such as a timer. A timer would open connections in the background, and an unreachable host can block the UI thread each time it is probed, because EnableControls runs synchronously on it. A button keeps that cost under the user's control.

With the refresh in place, the example above behaves differently. After B's server starts, one click re-reads both sources. B now reads, say, revision 3 and gets tag 0 like A. dbFailures becomes 2, the status reads "There are 2 databases to update" and btnUpdate is enabled. Clicking Update then hands both rows to UpdateRunner. In the all-unreachable case, a refresh after the servers come up turns the misleading "up-to-date" into the real count of sources to update.

The handler disables its own button and btnUpdate. It puts "Checking databases..." in the status line through PutStatus, which repaints at once, and switches the form cursor to the wait cursor. Then it calls EnableControls. A try/finally restores the default cursor and re-enables the button. This matters because LoadDataSources, or anything else outside the per-source catch, can still throw. Without the finally, the dialog would be left with a disabled Refresh button and a stuck wait cursor. I do not catch the exception itself, so such a failure surfaces exactly as it would from UpdateForm_Shown today.

Refresh must not run while an update is under way. Re-reading revisions mid-run would show half-applied state and would rebuild lvSources under the runner's feet. btnUpdate_Click therefore disables the Refresh button next to where it sets btnClose.Enabled, and it does so whether or not the form is in system mode. ExecutorSourceDone re-enables it next to btnClose.Enabled = true. That mirrors the Close button in system mode. ExecutorSourceDone fires per completed source, so with several sources Refresh may become available before the last one finishes, just as Close and Update already can. I am not changing that existing behaviour here.

Placement is the one awkward part. The bottom row is full: lblStatus covers x 12 to 234, progressBar 240 to 340, btnUpdate 346 to 421 and btnClose 427 to 502. The top strip has room. lblInfo sits at (91, 9), 309 wide, so it ends at x 400 and y 22, and lvSources starts at y 36. A 75 by 23 button at (427, 7) spans x 427 to 502 and y 7 to 30. It lines up with the right edge of the list and with btnClose's column and overlaps nothing. It gets TabIndex 6, the next free one. AcceptButton and CancelButton stay on btnClose, so Enter and Esc keep their current meaning, and I add the control to Controls after the existing ones.

Nothing callers rely on changes. The parameterless constructor stays the only constructor. Result, the suspend semantics, FormClosing's prompt and the system-mode sequence in Shown are untouched. Shown clicks Update and then Close and never involves Refresh. Both users of the form simply construct it in a using block, so they keep working as before. I do not re-run GetLatestUpdate on refresh. The scripts are embedded resources and cannot change while the process runs. Calling it again would only repeat the probe and rewrite the same dictionary entries.

Two comments become inaccurate and need mending. The file header describes when EnableControls runs and must mention the on-demand re-check. The comment above lvSources.Items.Clear() says the method runs again after each source finishes, and it now also runs from the Refresh button. The explanation for clearing, that rows would otherwise repeat, applies even more now, so that comment gains the new caller.

An edge case worth noting is a refresh with sources that are still unreachable. Each one costs a connection timeout on the UI thread, as it already does when the dialog opens. The wait cursor and the immediate status text make that pause visible rather than looking like a hang. The per-source catch still closes the connection. Another edge case is a refresh after everything is current. EnableControls clears suspend and prints the up-to-date status, so a subsequent close does not prompt. That is the desired outcome.

A test should pin down a few things. Invoking the refresh on a shown form must leave lvSources with exactly one row per registered source, not double the rows. btnUpdate.Enabled must match whether any source is behind. The Refresh button must be enabled again afterwards, even when loading data sources throws. Another check is that after btnUpdate_Click the Refresh button is disabled until ExecutorSourceDone runs. With a registry whose only source is unreachable, the status must read "Your database is up-to-date" and btnUpdate must stay disabled, both before and after a refresh. That pins the current counting rule rather than changing it.

@@ -5,7 +5,8 @@
  * queries every source, colours its row and tags it. btnUpdate_Click passes the rows tagged 0 to
  * UpdateRunner, whose callbacks are marshalled back to the UI thread. After a source finishes,
  * EnableControls re-checks all of them, and the suspend flag decides whether closing asks for
- * confirmation.
+ * confirmation. The Refresh button runs the same check on demand, so a source that was
+ * unreachable when the dialog opened can be checked again without reopening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.ListView lvSources;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.ColumnHeader colName;
@@ -176,8 +178,8 @@
             log.Info("EnableControls()");
             btnUpdate.Enabled = false;
             suspend = true;
-            // Clearing matters because this method runs again after each source finishes; without
-            // it the rows would repeat.
+            // Clearing matters because this method runs again after each source finishes and
+            // whenever Refresh is clicked; without it the rows would repeat.
             lvSources.Items.Clear();
 
 
@@ -287,6 +289,9 @@
             btnUpdate.Enabled = false;
             progressBar.Show();
             btnClose.Enabled = !system;
+            // Re-reading revisions mid-run would show half-applied state and rebuild the list
+            // the runner was started from.
+            btnRefresh.Enabled = false;
 
             List<DataSourceInfo> sources = new List<DataSourceInfo>();
 
@@ -348,6 +353,31 @@
             //Update is done
             progressBar.Hide();
             btnClose.Enabled = true;
+            btnRefresh.Enabled = true;
+        }
+
+        /// <summary>
+        /// Re-reads every data source without restarting the updater, for example after a
+        /// server that was unreachable has come back. EnableControls sets the rows, the Update
+        /// button and suspend again from the fresh results.
+        /// </summary>
+        private void btnRefresh_Click(Object sender, EventArgs e)
+        {
+            log.Info("Refreshing data sources...");
+            btnRefresh.Enabled = false;
+            btnUpdate.Enabled = false;
+            PutStatus("Checking databases...");
+            // Unreachable sources block the UI thread until the connection times out.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                EnableControls();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnRefresh.Enabled = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -386,6 +416,7 @@
             lblInfo = new System.Windows.Forms.Label();
             btnUpdate = new System.Windows.Forms.Button();
             btnClose = new System.Windows.Forms.Button();
+            btnRefresh = new System.Windows.Forms.Button();
             lvSources = new System.Windows.Forms.ListView();
             colName = new System.Windows.Forms.ColumnHeader();
             colParams = new System.Windows.Forms.ColumnHeader();
@@ -426,6 +457,16 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new System.EventHandler(btnClose_Click);
+            // 
+            // btnRefresh
+            // 
+            btnRefresh.Location = new System.Drawing.Point(427, 7);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new System.Drawing.Size(75, 23);
+            btnRefresh.TabIndex = 6;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            btnRefresh.Click += new System.EventHandler(btnRefresh_Click);
             // 
             // lvSources
             // 
@@ -493,6 +534,7 @@
             Controls.Add(btnClose);
             Controls.Add(btnUpdate);
             Controls.Add(lblInfo);
+            Controls.Add(btnRefresh);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
